On the account switch page, a switch can only be started from the small switch control inside a row; tapping the rest of the row does nothing here. Let a tap on the row offer the same confirmed switch, and never ask twice for one touch.

Each cell built by the template subscribes OnTappedSwitchlEvent to SwitchlTapEvent only, so the page reacts to the cell's own switch control and to nothing else in the row. In a list whose purpose is choosing an account, the row is the obvious target, and a near miss on the control gives the user no response.

Xamarin.Forms cells already raise Tapped with the cell as sender and a plain EventArgs. That fits the existing handler exactly: it checks that the sender is a TradingAccountViewCell and reads the account from its BindingContext. I therefore subscribe the same handler to Tapped. The list's ItemTapped event would pass the list as sender and the account in its arguments, so it would need a second handler or a reshaped one for the same result.

The new risk is one touch arriving through both events. The present guard tests only AccountSwitchIsBusy, and nothing here sets that while the confirmation is awaiting an answer, so a second call could open a second prompt. A flag held for the duration of the prompt closes that gap. I release it in a finally block, so a failing alert cannot leave the page refusing every later tap. It is released before the command runs, on the same continuation, and from there AccountSwitchIsBusy probably takes over as it does now.

Take an account with InternalID "1001" and DisplayName "Demo". Today a tap on the row's text runs nothing on this page; afterwards it shows the switch label followed by "Demo", and confirming stores "1001" and executes the command. If the control and the row both fire, the second call returns early. An account with a blank InternalID still gets no prompt from either place. A test should pin down those cases, plus that cancelling leaves the next tap working. It still has to be checked on each platform how the control's touch and the row's tap interact.

@@ -2,7 +2,7 @@
  * Lists the user's trading accounts in a pull-to-refresh list and switches to a chosen one after
  * confirmation. CreateComponents creates an AccountSwitchViewModel and makes it the binding
  * context. It binds the list and its empty/error prompt to that view model's properties and starts
- * the first load. Tapping a row's switch control asks for confirmation, then stores the account's
+ * the first load. Tapping a row or its switch control asks for confirmation, then stores the account's
  * InternalID in the view model and runs the switch command. The empty-view button and a successful
  * login notification both reload the list through the same LoadTradingAccountCommand.
  */
@@ -45,12 +45,13 @@
 
 
 			// The template runs for every cell the list creates, so each recycled cell carries its
-			// own subscription to OnTappedSwitchlEvent.
+			// own subscriptions to OnTappedSwitchlEvent, for its switch control and the row itself.
 			var predictionsListView = new EmptyPromptLayout(ListViewCachingStrategy.RecycleElement);
 			predictionsListView.DataListView.ItemTemplate = new DataTemplate(() =>
 			{
 				TradingAccountViewCell tradingAccountViewCell = new TradingAccountViewCell();
 				tradingAccountViewCell.SwitchlTapEvent += OnTappedSwitchlEvent;
+				tradingAccountViewCell.Tapped += OnTappedSwitchlEvent;
 				return tradingAccountViewCell;
 			});
 
@@ -98,9 +99,12 @@
 		}
 			
 
+		// One touch may raise both the control's and the row's event; only the first may prompt.
+		private bool mvIsSwitchPromptOpen;
+
 		/// <summary>
 		/// A switch runs only if all of these hold: the sender is a TradingAccountViewCell, its
-		/// item is a TradingAccountItem, no switch is already in progress, and the account has a
+		/// item is a TradingAccountItem, no prompt is open or switch in progress, and the account has a
 		/// non-blank InternalID. The prompt text is the "switch to" label followed by the account's
 		/// display name.
 		/// </summary>
@@ -114,14 +118,23 @@
 				{
 					TradingAccountItem lvCurAccountModel = tradingAccountViewCell.BindingContext as TradingAccountItem;
 
-					if (mvViewModel.AccountSwitchIsBusy)
+					if (mvIsSwitchPromptOpen || mvViewModel.AccountSwitchIsBusy)
 						return;
 
 					if (!string.IsNullOrWhiteSpace(lvCurAccountModel.InternalID))
 					{
 						var lvTransferConfirmInfo = ThemeUtils.GetLabel("LabelSwitchTo") + lvCurAccountModel.DisplayName;
-						var confirm = await DisplayConfirmAlert("", lvTransferConfirmInfo,
-							ThemeUtils.GetLabel("LabelConfirm"), ThemeUtils.GetLabel("LabelCancel"));
+						bool confirm;
+						mvIsSwitchPromptOpen = true;
+						try
+						{
+							confirm = await DisplayConfirmAlert("", lvTransferConfirmInfo,
+								ThemeUtils.GetLabel("LabelConfirm"), ThemeUtils.GetLabel("LabelCancel"));
+						}
+						finally
+						{
+							mvIsSwitchPromptOpen = false;
+						}
 
 						if (confirm)
 						{
